The challenge tests only cover a first run that sets a best score and a retry that scores nothing, so the best score is never shown to rise on a later run. They also never check the score label or the gold after the second game-over. Add a case where a zero-score run is followed by a retry that clears a stage, and check that the best score and the payout follow the better run. The retry check in the existing test should also cover the shown score and the gold, not only the best-score label.

The existing challenge test plays one run from the challenge popup. It clears stage 1, carries the score into stage 2, runs out of balls, and declines the continue offer. Then it checks the result screen: both `_txtScore` and `_txtBestScore` equal the score, `challengeBestScore` equals it, and gold is `5000 + score`. After `retry()` it checks that the level, can count and score are reset. It runs out of balls once more and checks only that `_txtBestScore` still shows the first score.

That covers a best score being kept when a later run is worse. It leaves the other direction untested: a best score that was already recorded is never shown to be replaced when a later run beats it. The test would still pass if the game only ever wrote the best score on the first game-over, or always kept the first value. The second game-over also never reads `_txtScore` and never reads gold. So a retry that leaked the old score into the label, or paid the first run twice, would go unnoticed.

I want a second test that runs in the opposite order. The first run scores nothing. The retry then clears stage 1, and the best score has to move up to that run's score. The pieces already exist as helpers: `ClearCans` and `RunOutOfBallsAndDecline` do the playing. Opening the challenge is four lines inline in the first test: wait 0.2 seconds, show "ChallengePopup", call `startChallenge()` on it, and wait a frame. I'd rather move those into a small `StartChallenge` helper than copy them. Both tests then start the same way, and a change to how the challenge is entered only needs fixing once. `Boot()` stays in each test, because that matches how the other test starts.

The result screen checks repeat the same way. Each game-over looks up the `UIGameoverChallenge`, reads two labels from it, and compares the stored best score. An `AssertChallengeResult(score, best)` helper does this in one place. It also asserts that the result screen exists at all. Today, if no result screen appeared, `FindObjectOfType` would return null and the test would fail with a null reference on `result.gameObject`, which gives a poor message. Gold stays outside the helper. The expected gold depends on every earlier payout in the test, not on the result screen, so each test should spell it out where it is checked.

In the existing test, the first game-over becomes `AssertChallengeResult(score, score)`. That checks the same three things as before, plus the not-null check, and the gold line after it is unchanged. The retry game-over currently checks one label. It becomes `AssertChallengeResult(0, score)`, followed by a gold check of `5000 + score`. The zero comes from the lines just above it: the test already asserts `Game.Instance.score` is 0 after the retry, and throwing balls away does not score. The first test already relies on that, since the score is unchanged across `RunOutOfBallsAndDecline` at stage 2. Gold should stay at `5000 + score`, because a zero-score run pays nothing. This tightens the existing checks and drops none of them.

Now the new test, with concrete values. After `Boot()` and `StartChallenge()`, the player throws every ball away at stage 1 and declines. The expected result is score 0 and best 0, with `challengeBestScore` at 0 and gold still at 5000. This assumes a fresh boot starts with no best score, which the first test's expectation that the best equals its first score also implies.

The test then retries and waits 0.5 seconds, as the first test does, and checks that level is 1 and score is 0. Next it clears the cans and expects the clear popup. Suppose the cans fall with 3 throws. The score is then 3 * (5 - 3) = 6, following the formula the first test asserts. The test waits 1.2 seconds for stage 2, checks the level is 2 and the score is still 6, then runs out and declines. It expects score 6 and best 6 on the result screen, `challengeBestScore` of 6, and gold of 5000 + 0 + 6 = 5006. If the game kept the first best score, the best label would read "0" and the test would fail there.

One edge case matters. The score formula gives 0 if clearing stage 1 took all five throws. If that happened, the new test would prove nothing about the best score rising, because 0 does not beat 0. So I assert that the score is greater than 0 before going on. A failure there then points at the stage setup, not at the best-score logic.

The first test already runs `RunOutOfBallsAndDecline` twice at stages that still have cans, so using it at stage 1 in the first run follows the same path. It throws balls away until `Player.NextBall()` is null, waits for the continue popup, and closes it. I leave the map-skipping test alone. It does not enter the challenge through the popup, so it has no use for `StartChallenge`.

The header comment describes the tests in the file, so it needs a sentence for the third test. It should also note that the retry now checks the shown score and gold.

@@ -2,8 +2,10 @@
  * Plays challenge mode through the game's own screens. Clearing every can moves the challenge to
  * the next level with the score kept. Running out of balls and declining to continue shows the
  * score, best score and gold paid. A retry restarts from level 1 with score 0 but keeps the best
- * score. A second test gives a stage a map that is not a can stage and checks that loading it
- * jumps to the next stage.
+ * score, and its game-over shows a score of 0 and pays no further gold. A second test scores
+ * nothing on the first run and then clears a stage after a retry, checking that the best score
+ * and the gold follow the better run. A third test gives a stage a map that is not a can stage
+ * and checks that loading it jumps to the next stage.
  */
 using System.IO;
 using UnityEngine;
@@ -37,14 +39,36 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Opens the challenge popup from the lobby and starts the challenge. Boot must have run; the
+    /// 0.2 seconds let the lobby settle before the popup is shown.
+    /// </summary>
+    void StartChallenge()
+    {
+        Host.Seconds(0.2f);
+        UIManager.Instance.showPopup("ChallengePopup");
+        ((UIChallengePopup)Player.Screen("ChallengePopup")).startChallenge();
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Checks the challenge game-over screen shows the given score and best score, and that the
+    /// stored best score matches.
+    /// </summary>
+    void AssertChallengeResult(int score, int best)
+    {
+        var result = Object.FindObjectOfType<UIGameoverChallenge>();
+        Assert.NotNull(result);
+        Assert.Equal(score.ToString(), Player.Label(result.gameObject, "_txtScore"));
+        Assert.Equal(best.ToString(), Player.Label(result.gameObject, "_txtBestScore"));
+        Assert.Equal(best, PlayerInfo.Instance.challengeBestScore);
+    }
+
     [Fact]
     public void ChallengeGoesFromStageToStageAndPaysItsScore()
     {
         Boot();
-        Host.Seconds(0.2f);
-        UIManager.Instance.showPopup("ChallengePopup");
-        ((UIChallengePopup)Player.Screen("ChallengePopup")).startChallenge();
-        Host.Frame();
+        StartChallenge();
         Assert.Equal(GameManager.GameMode.CHALLENGE, GameManager.Instance.gameMode);
         Assert.True(Player.IsOpen("IngameScene"));
         Assert.False(Player.IsOpen("MissionPopup"));
@@ -63,10 +87,7 @@
         Assert.Equal(score, Game.Instance.score);
 
         RunOutOfBallsAndDecline();
-        var result = Object.FindObjectOfType<UIGameoverChallenge>();
-        Assert.Equal(score.ToString(), Player.Label(result.gameObject, "_txtScore"));
-        Assert.Equal(score.ToString(), Player.Label(result.gameObject, "_txtBestScore"));
-        Assert.Equal(score, PlayerInfo.Instance.challengeBestScore);
+        AssertChallengeResult(score, score);
         Assert.Equal(5000 + score, PlayerInfo.Instance.gold);
 
         Object.FindObjectOfType<UIGameover>().retry();
@@ -75,7 +96,36 @@
         Assert.Equal(3, Game.Instance.getCanCount());
         Assert.Equal(0, Game.Instance.score);
         RunOutOfBallsAndDecline();
-        Assert.Equal(score.ToString(), Player.Label(Object.FindObjectOfType<UIGameoverChallenge>().gameObject, "_txtBestScore"));
+        AssertChallengeResult(0, score);
+        Assert.Equal(5000 + score, PlayerInfo.Instance.gold);
+    }
+
+    [Fact]
+    public void ChallengeBestScoreRisesWhenALaterRunBeatsIt()
+    {
+        Boot();
+        StartChallenge();
+        RunOutOfBallsAndDecline();
+        AssertChallengeResult(0, 0);
+        Assert.Equal(5000, PlayerInfo.Instance.gold);
+
+        Object.FindObjectOfType<UIGameover>().retry();
+        Host.Seconds(0.5f);
+        Assert.Equal(1, PlayerInfo.Instance.level);
+        Assert.Equal(0, Game.Instance.score);
+
+        ClearCans();
+        Assert.True(Player.IsOpen("ChallengeClearPopup"));
+        int score = Game.Instance.score;
+        // A clear with fewer than five throws scores above 0, so the best score has to rise.
+        Assert.True(score > 0);
+        Host.Seconds(1.2f);
+        Assert.Equal(2, PlayerInfo.Instance.level);
+        Assert.Equal(score, Game.Instance.score);
+
+        RunOutOfBallsAndDecline();
+        AssertChallengeResult(score, score);
+        Assert.Equal(5000 + score, PlayerInfo.Instance.gold);
     }
 
     [Fact]
